Loading a bill-of-materials template is slow when it has many lines. Both ways of finding a template run a separate database query for every line just to look up the work center of its routing operation, so the number of round trips grows with template size. The work centers should be resolved with a fixed number of queries. The returned lines, their order and their work centers must stay the same.

Both FindAsync overloads end the same way. They load the template's lines ordered by Order, map each line to a BomTempLineModel, and then query RoutingWorkcenters with FirstOrDefault on s.Id == detail.OperationId, inside the loop. That is a classic N+1 pattern. A template with 3 lines costs the header query, one line query and 3 operation queries, so 5 round trips. A template with 50 lines costs 52. Templates are probably read far more often than they are saved, and the loop is where the time goes, so this is the part worth fixing.

The fix is to collect the distinct OperationId values of the loaded lines once and fetch every matching routing operation in a single query with Contains. Inside the loop, the lookup then runs against that in-memory list instead of the context. I keep the same Where(s => s.Id == detail.OperationId).FirstOrDefault() shape for the in-memory lookup rather than building a dictionary. That comparison already compiles against both property types, whatever exact type OperationId has, and the list holds at most one entry per distinct operation, so the linear scan costs nothing compared with a round trip. A projection join in a single LINQ query would also work, but it would change how the lines are mapped and risk altering the order. Keeping the ordered listDetail and only swapping the lookup source leaves the order untouched.

The behaviour has to stay identical in the edge cases. A line whose OperationId matches no operation, including a null one if the property is nullable, finds nothing in the preloaded list. Its WorkCenterId keeps whatever the mapping gave it, exactly as before. Several lines sharing one operation all get the same work center, and Distinct only shrinks the id list sent to the database. A template with no lines sends an empty Contains, which returns no rows, and the loop does not run. The header lookup, the ArgumentException with BomTempNotFound, and the ActivateDate selection in the second overload are all unchanged.

The two overloads need the same change, because each has its own copy of the loop. The comment in the first loop that says each line costs one extra query becomes false and must be corrected. The part about WorkCenterId keeping its mapped value stays true. Nothing public changes, so the repository's registration and callers are unaffected.

After the change, the 3-line template costs 3 queries (header, lines, operations) instead of 5, and the 50-line template also costs 3 instead of 52. A test should load a template whose lines reference two distinct operations, one of them twice, plus one line with an unknown operation id. It should check that the lines come back in Order sequence, that the shared operation's work center appears on both lines, and that the unknown one keeps its mapped value. Counting executed commands on the context can then pin the query count at three.

@@ -117,14 +117,20 @@
                 .OrderBy(s => s.Order)
                 .ToList();
 
+            // The routing operations of all lines are read in one query instead of one per line.
+            var operationIds = listDetail.Select(s => s.OperationId).Distinct().ToList();
+            var operations = _dbContext.RoutingWorkcenters
+                .Where(s => operationIds.Contains(s.Id))
+                .ToList();
+
             var model = AutoMapperUtils.AutoMap<BomTemp, BomTempModel>(data);
             var details = new List<BomTempLineModel>();
             foreach (var detail in listDetail)
             {
                 var item = AutoMapperUtils.AutoMap<BomTempLine, BomTempLineModel>(detail);
-                // Each line costs one extra query. When OperationId matches no operation,
-                // WorkCenterId keeps whatever the mapping gave it.
-                var operation = _dbContext.RoutingWorkcenters
+                // The operation is looked up in the preloaded list. When OperationId matches no
+                // operation, WorkCenterId keeps whatever the mapping gave it.
+                var operation = operations
                       .Where(s => s.Id == detail.OperationId)
                       .FirstOrDefault();
 
@@ -196,12 +202,18 @@
                   .OrderBy(s => s.Order)
                   .ToList();
 
+            // The routing operations of all lines are read in one query instead of one per line.
+            var operationIds = listDetail.Select(s => s.OperationId).Distinct().ToList();
+            var operations = _dbContext.RoutingWorkcenters
+                .Where(s => operationIds.Contains(s.Id))
+                .ToList();
+
             var model = AutoMapperUtils.AutoMap<BomTemp, BomTempModel>(bomTemp);
             var details = new List<BomTempLineModel>();
             foreach (var detail in listDetail)
             {
                 var item = AutoMapperUtils.AutoMap<BomTempLine, BomTempLineModel>(detail);
-                var operation = _dbContext.RoutingWorkcenters
+                var operation = operations
                       .Where(s => s.Id == detail.OperationId)
                       .FirstOrDefault();
 
